The suggested PNG file name always ends in "-4k.png", even when the user picks a different image quality. Choosing 8K and exporting writes a 7680-pixel image to a file that says 4k. Choosing 1K does the same. The suggested file name should follow the quality selection, both when the window opens and whenever new data arrives. Changing the quality should update the suggestion too. A path the user has typed in themselves should not be overwritten when they change the quality.

Right now the default export path is built in two places, the constructor and SetData. Each one combines the Pictures folder with SafeFileName of the title and a hard-coded "-4k.png". The constructor comment explains the suffix: it matches the 4K quality chosen by default, `_quality.SelectedIndex = 2`. That holds only until the user opens the quality combo box. Nothing listens for a change of selection, so the suffix stays "4k" whatever resolution the export uses.

Take the title "Sales: Q1" on Windows. Today the path box shows "…\Pictures\Sales_ Q1-4k.png". If the user switches to "8K - 7680 px" and exports, ExportAsync renders 7680 × 4320 (16:9) into "Sales_ Q1-4k.png". After the change, the same switch turns the box into "…\Pictures\Sales_ Q1-8k.png". Picking "1K - 1024 px" gives "Sales_ Q1-1k.png".

Two questions need an answer: how to derive the suffix, and when it may be rewritten. For the suffix, I want a small index switch on the quality index that mirrors the one in ExportAsync: 0 → "1k", 1 → "2k", 2 → "4k", 3 → "8k". I considered parsing the combo box item text, but those strings are "1K - 1024 px" and similar. Parsing display text for a file name is fragile. Also, "8K" is 7680 px, so deriving the suffix from the pixel count would not give clean names either. A switch keyed on the index fits the style the file already uses in ExportAsync and GetDimensions. The comment above the quality items already ties their order to the ExportAsync switch, so it should name the new switch as well. For an index outside 0–3, the fallback is "4k", which is what the file has always used. The combo box is a DropDownList whose index is set in the constructor, so that case should not normally occur.

For when to rewrite, SetData keeps its current behaviour. When no export is running it replaces the path text, including one the user typed, and its comment says so. The task does not ask to change that, so only the suffix it writes changes. A change of quality is different. It is a much more frequent, local action, and clobbering a hand-typed path such as "D:\reports\q1.png" because someone moved from 4K to 8K would be hostile. So the form remembers the last path it suggested. The quality handler rewrites the box only when its current text still equals that remembered suggestion. A typed path, or a suggestion the user edited, stays as it is.

I put the path building in one helper that both records the suggestion and writes it to the text box. The constructor, SetData and the quality handler all go through it. That removes the two copies of the Path.Combine expression and keeps the remembered value in step with what the box shows. The helper reads `_quality.SelectedIndex` itself, so callers pass only the title. The quality handler takes the title from `_chart.Data.Title`, which is the data currently shown.

Ordering in the constructor matters. Today the path is set before the indices are selected. Setting SelectedIndex raises SelectedIndexChanged, so I subscribe the handler only after both indices are set. I also build the first suggestion after the quality index is 2, so the first suffix comes from the real selection rather than from -1. The remembered field is nullable, but it is assigned before the handler exists, so the comparison never sees a stale null in practice.

The handler also respects `_exporting`, as SetData does. ExportAsync has already read the path text before it awaits the worker, so rewriting the box mid-export would not break anything. Still, the `_exporting` comment promises the path text stays put during an export, and I want quality changes to keep that promise. Its doc comment should now mention quality changes as well as SetData.

One interaction is worth noting. If SetData arrives during an export, it skips the refresh, so the box and the remembered suggestion still carry the old title. A later quality change then finds the text equal to the remembered suggestion and rebuilds it with the current title. That repairs the stale name rather than keeping it, which is what I want.

Nothing visible to callers changes apart from the path text. The Data property, SetData's threading and disposal checks, and the export flow stay the same. Callers read `form.Data.Title` and call SetData from other threads, and neither depends on the path box.

A test should pin down several cases. A new form shows "-4k.png". Selecting index 3 turns the suggestion into "-8k.png". Selecting index 0 gives "-1k.png". A custom path typed into the box survives a quality change. SetData after a quality change uses the currently selected suffix.

@@ -17,10 +17,15 @@
     private readonly Action<Exception, string> _exceptionReporter;
     /// <summary>
     /// Set only after export input passes validation and cleared in ExportAsync's finally block. It
-    /// ignores repeat clicks during an export and stops SetData from rewriting the path text
-    /// meanwhile.
+    /// ignores repeat clicks during an export and stops SetData and quality changes from rewriting
+    /// the path text meanwhile.
     /// </summary>
     private bool _exporting;
+    /// <summary>
+    /// The last path written by ApplySuggestedExportPath. A quality change refreshes the path text
+    /// only while the text still equals this value, so a path the user typed is kept.
+    /// </summary>
+    private string? _suggestedExportPath;
     private readonly TextBox _exportPath = new()
     {
         Dock = DockStyle.Top,
@@ -83,16 +88,23 @@
             }
         });
         Controls.Add(tabs);
-        // The default path is the Pictures folder plus the cleaned title plus "-4k.png", which
-        // matches the 4K quality picked below. On Windows, for example, the title "Sales: Q1"
-        // gives "Sales_ Q1-4k.png".
-        _exportPath.Text = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
-            $"{SafeFileName(data.Title)}-4k.png");
         // CreateExportPage has already run at this point and filled both combo boxes. Index 2 is
         // "4K - 4096 px" and index 0 is 16:9; setting these before the items exist would throw.
         _quality.SelectedIndex = 2;
         _aspectRatio.SelectedIndex = 0;
+        // The default path is the Pictures folder plus the cleaned title plus the suffix of the
+        // selected quality, so it is built only after the quality index is set. On Windows, for
+        // example, the title "Sales: Q1" at 4K gives "Sales_ Q1-4k.png".
+        ApplySuggestedExportPath(data.Title);
+        // Subscribed after the initial selection so setting the indices above does not fire it.
+        _quality.SelectedIndexChanged += (_, _) =>
+        {
+            // Only an untouched suggestion follows the quality; a typed path is left alone.
+            if (!_exporting && _exportPath.Text == _suggestedExportPath)
+            {
+                ApplySuggestedExportPath(_chart.Data.Title);
+            }
+        };
         FormClosed += (_, _) =>
         {
             _lifetime.Cancel();
@@ -126,9 +138,7 @@
         // replaces any path the user typed.
         if (!_exporting)
         {
-            _exportPath.Text = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
-                $"{SafeFileName(data.Title)}-4k.png");
+            ApplySuggestedExportPath(data.Title);
         }
     }
 
@@ -183,7 +193,8 @@
             Anchor = AnchorStyles.Left,
             Padding = new Padding(0, 8, 8, 8)
         }, 0, 2);
-        // The item order must match the index switch in ExportAsync (0 = 1024 through 3 = 7680).
+        // The item order must match the index switch in ExportAsync (0 = 1024 through 3 = 7680)
+        // and the suffix switch in QualitySuffix (0 = "1k" through 3 = "8k").
         _quality.Items.AddRange(new object[]
         {
             "1K - 1024 px",
@@ -352,6 +363,28 @@
                 (int)Math.Round(longestSide * (double)heightRatio / widthRatio));
     }
 
+    private void ApplySuggestedExportPath(string title)
+    {
+        // The file name carries the selected quality, for example "-8k.png" at 7680 px.
+        _suggestedExportPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
+            $"{SafeFileName(title)}-{QualitySuffix(_quality.SelectedIndex)}.png");
+        _exportPath.Text = _suggestedExportPath;
+    }
+
+    private static string QualitySuffix(int qualityIndex)
+    {
+        // Each index pairs with the quality item at the same position. Without a selection the
+        // suffix falls back to "4k", the default quality.
+        return qualityIndex switch
+        {
+            0 => "1k",
+            1 => "2k",
+            3 => "8k",
+            _ => "4k"
+        };
+    }
+
     private static string SafeFileName(string title)
     {
         // Each character that is invalid in a file name on the current platform becomes '_', and
